Cell text in the coloured data grid columns is not kept inside its cell. With right or centred alignment, text wider than the cell is shifted left past the cell edge and drawn over the neighbouring column, and the remainder wraps onto lines that are cut off. Left-aligned text wraps the same way. Text should stay on one line inside its own cell and visibly show that it is shortened (an ellipsis by default, adjustable through a CellsTrimming property). Layout should also respect the grid's right-to-left flag, and changing the alignment on a displayed grid should repaint it.

Paint fills the cell background and then lays out the cell text by hand. For right alignment it moves the whole cell rectangle by the cell width minus the measured text width minus 1. For centring it moves it by half of the cell width minus the text width. It then calls DrawString with that moved rectangle and no StringFormat. The text is read from the grid at column _columnIndex + 1 three separate times for this: once per measurement and once for the drawing.

The arithmetic only works while the text is narrower than the cell. Take a 100-pixel cell with 40-pixel text. Right alignment offsets by 59 and centring by 30, which is what the existing comment says, and the text lands where it should. With 130-pixel text, right alignment offsets by 100 - 130 - 1 = -31. The layout rectangle now starts 31 pixels left of the cell and draws over the column before it. Centring gives (100 - 130) / 2 = -15, so the text again leaks left. The moved rectangle is still only 100 pixels wide and no NoWrap flag is set, so GDI+ wraps the rest of the text onto further lines. Those lines are clipped by the row height or partly visible. Left-aligned text does not move, but it wraps in the same way. The grid in this program sets CellsAlignment to Right on its data columns, so this is the normal path and not a corner case.

The root cause is positioning text by offsetting the rectangle and leaving the string unformatted. GDI+ can already do all of this in one layout rectangle through a StringFormat. Its Alignment places the text Near, Center or Far. NoWrap keeps it on one line. Trimming decides what happens when the text does not fit. Text is clipped to the layout rectangle unless NoClip is set. So I stop moving the rectangle and hand DrawString the real cell bounds together with a format built from CellsAlignment.

I considered keeping the hand-made offsets and clamping them at zero. That stops the leak to the left, but the text still overruns on the right and still wraps, and I would need a second measurement to shorten it. It would also keep two grid lookups and one MeasureString call per right-aligned or centred cell. Using StringFormat removes the measurements entirely, so the cell text is read into one local before drawing.

The old right alignment kept a 1-pixel gap at the right edge through the "- 1" in the offset. I keep that as a named constant, RightTextMargin. A small helper, GetTextBounds, builds the layout rectangle and takes that pixel off its width only when the effective alignment is Right and the cell is wider than the margin. Both the old and the new layout get the GDI+ string padding, through MeasureString before and DrawString with the format now. Right-aligned text that fits should therefore end in about the same place as before. I do not rely on exact pixel equality, and a test should compare against the cell edge with some tolerance rather than a fixed x.

Shortening needs a default. EllipsisCharacter is the clearest sign that a value is cut, and in a grid of numbers a silently truncated value is worse than one ending in "…". I keep the choice on the column through a new CellsTrimming property. A caller who prefers a hard cut can set StringTrimming.None, and with NoWrap the text then simply stops at the cell edge. The existing constructors are unchanged, so every column built today gets the ellipsis without any caller change.

Paint also receives alignToRight and ignores it today. When the grid paints right to left, a column that asks for Left should hug the right edge and the other way round, while Center stays centred. One helper, GetEffectiveAlignment, does this mirroring. Both the format builder and the rectangle helper use it, so the margin always lands on the side the text ends on. For the callers in this program, which probably use a left-to-right grid, alignToRight is false and the mirroring has no effect.

The format is an IDisposable GDI+ object. I create it per paint inside a using block, next to the existing pattern of disposing colorBrush once painted. That keeps Paint free of shared state. The object is cheap and a cache would mean invalidating it whenever CellsAlignment or CellsTrimming changes. CreateCellFormat is protected so that a subclass can adjust the format, for example to set LineAlignment differently, without copying Paint.

CellsAlignment today is a bare field setter. Once the grid is on screen, changing it has no visible effect until something else repaints. Since alignment and trimming are now both layout settings with the same purpose, their setters return early when the value does not change. Otherwise they store the value and call Invalidate on _grid when there is one. The callers set CellsAlignment right after construction, before the grid is shown, so this costs nothing there.

The background logic stays as it is. That covers the try block with the underscore test, the colour brush, the adaptator type-name check in finally, and the FillRectangle and brush disposal. The text is still drawn in _grid.HeaderFont with foreBrush. I read it once with the same expression the old lines used three times. If that lookup throws, it still escapes from the finally block as before, because the change is about layout and not about error handling. HeaderAlignment still forwards to the base Alignment, and its comment that Paint ignores it stays true. Edit is untouched.

Two comments become false and need new wording. The file header says the text is "placed according to CellsAlignment". It now has to say the text is laid out on one line inside the cell, mirrored for right-to-left painting, clipped, and shortened as CellsTrimming sets. The comment in Paint about the 59- and 30-pixel offsets describes arithmetic that no longer exists, so it is replaced by one about the single read and the clipped single-line layout.

To show the difference with values: a 100-pixel cell, Right alignment, text "1234567890123" measuring about 130 pixels. Today the rectangle runs from x - 31 to x + 69, and the first part of the number overwrites the previous column, with the rest wrapped below. With the change the layout rectangle runs from x to x + 99, the text is right-aligned inside it, and it ends in an ellipsis without touching the neighbour. Now take a 40-pixel value in the same cell with alignToRight true and CellsAlignment Left. Today the value sits at the left edge. With the change it sits at the right edge, one pixel in.

Tests should pin down four things. Long text never produces pixels outside the cell bounds for all three alignments. Short right-aligned text ends within a few pixels of the right edge. Setting CellsTrimming to None still produces no wrapping. Setting CellsAlignment or CellsTrimming to a new value invalidates the grid, while setting the same value does not. A check that the underscore and evaluation-adaptator columns still get the Control background guards against the layout rewrite disturbing the background path.

@@ -2,8 +2,10 @@
  * Paints and edits DataGrid text cells with a background chosen per cell. The Control system
  * colour is used for column index -1 or for cells whose text contains an underscore. The
  * configured colour is used for a fully coloured column or for rows from a given index on, and the
- * incoming brush is used otherwise. The text drawn is read from the grid itself at column
- * _columnIndex + 1, not from the bound source, and is placed according to CellsAlignment. When the
+ * incoming brush is used otherwise. The text drawn is read once from the grid itself at column
+ * _columnIndex + 1, not from the bound source. It is laid out on one line inside the cell according
+ * to CellsAlignment (mirrored when the grid paints right to left), clipped to the cell bounds and
+ * shortened as CellsTrimming says when it does not fit. When the
  * adaptator is one of two named evaluation adaptator types, column 0 is painted grey and opened
  * read-only.
  */
@@ -34,6 +36,14 @@
 		protected bool _columnColored;
 		protected GraphAdaptator _adaptator;
 		protected HorizontalAlignment _cellsAlignment = HorizontalAlignment.Left;
+		/// <summary>
+		/// How cell text wider than its cell is shortened; the text never leaves the cell bounds.
+		/// </summary>
+		protected StringTrimming _cellsTrimming = StringTrimming.EllipsisCharacter;
+		/// <summary>
+		/// Gap in pixels kept between right-aligned text and the right edge of the cell.
+		/// </summary>
+		protected const int RightTextMargin = 1;
 			
 		public DataGridColoredTextBoxColumn( PropertyDescriptor pd, DataGrid grid, int columnIndex, int numRowBeginColored, bool columnColored, Color color) : base( pd )
 		{
@@ -97,15 +107,64 @@
 				if ( colorBrush != null )
 					colorBrush.Dispose ( );
 				
-				// Right alignment offsets by the cell width minus the text width minus 1, so a
-				// 100-pixel cell with 40-pixel text moves 59 pixels. Centring moves it (100 - 40)
-				// / 2 = 30 pixels. The text is measured in HeaderFont.
-				if ( _cellsAlignment == HorizontalAlignment.Right )
-					bounds.Offset ( bounds.Width - ( int ) g.MeasureString ( _grid [ rowNum , _columnIndex + 1 ].ToString ( ) , _grid.HeaderFont ).Width - 1 , 0 );
-				if ( _cellsAlignment == HorizontalAlignment.Center )
-					bounds.Offset ( ( bounds.Width - ( int ) g.MeasureString ( _grid [ rowNum ,_columnIndex+ 1 ].ToString( ) , _grid.HeaderFont ).Width ) / 2 , 0 );
-				g.DrawString ( _grid [ rowNum , _columnIndex+1 ].ToString( ) , _grid.HeaderFont , foreBrush , bounds );
-			}
+				// The text is read once and laid out on a single line in HeaderFont inside the cell
+				// itself, so text wider than the cell is shortened by CellsTrimming instead of
+				// being pushed into the neighbouring column or wrapped out of sight.
+				string cellText = _grid [ rowNum , _columnIndex + 1 ].ToString ( );
+				RectangleF textBounds = GetTextBounds ( bounds , alignToRight );
+				using ( StringFormat format = CreateCellFormat ( alignToRight ) )
+				{
+					g.DrawString ( cellText , _grid.HeaderFont , foreBrush , textBounds , format );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns CellsAlignment, with Left and Right swapped when the grid paints right to left.
+		/// </summary>
+		protected HorizontalAlignment GetEffectiveAlignment ( bool alignToRight )
+		{
+			if ( !alignToRight )
+				return _cellsAlignment;
+			if ( _cellsAlignment == HorizontalAlignment.Left )
+				return HorizontalAlignment.Right;
+			if ( _cellsAlignment == HorizontalAlignment.Right )
+				return HorizontalAlignment.Left;
+			return _cellsAlignment;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the cell text is laid out in: the cell itself, less the right
+		/// margin when the text is right-aligned.
+		/// </summary>
+		protected RectangleF GetTextBounds ( Rectangle bounds , bool alignToRight )
+		{
+			if ( GetEffectiveAlignment ( alignToRight ) == HorizontalAlignment.Right && bounds.Width > RightTextMargin )
+				return new RectangleF ( bounds.X , bounds.Y , bounds.Width - RightTextMargin , bounds.Height );
+			return new RectangleF ( bounds.X , bounds.Y , bounds.Width , bounds.Height );
+		}
+
+		/// <summary>
+		/// Builds the single-line, clipped layout used to draw cell text. The caller disposes it.
+		/// </summary>
+		protected StringFormat CreateCellFormat ( bool alignToRight )
+		{
+			StringFormat format = new StringFormat ( StringFormatFlags.NoWrap );
+			format.Trimming = _cellsTrimming;
+			format.LineAlignment = StringAlignment.Near;
+			switch ( GetEffectiveAlignment ( alignToRight ) )
+			{
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			return format;
 		}
 
 		protected override void Edit(System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) 
@@ -127,10 +186,37 @@
 			base.Edit ( source, rowNum, bounds, readOnly, instantText, cellIsVisible );
 		}
 
+		/// <summary>
+		/// Horizontal placement of the cell text inside its cell. Changing it repaints the grid.
+		/// </summary>
 		public HorizontalAlignment CellsAlignment
 		{
 			get { return _cellsAlignment; }
-			set { _cellsAlignment = value; }
+			set
+			{
+				if ( _cellsAlignment == value )
+					return;
+				_cellsAlignment = value;
+				if ( _grid != null )
+					_grid.Invalidate ( );
+			}
+		}
+
+		/// <summary>
+		/// How cell text wider than its cell is shortened. EllipsisCharacter by default; None cuts
+		/// the text at the cell edge without a mark. Changing it repaints the grid.
+		/// </summary>
+		public StringTrimming CellsTrimming
+		{
+			get { return _cellsTrimming; }
+			set
+			{
+				if ( _cellsTrimming == value )
+					return;
+				_cellsTrimming = value;
+				if ( _grid != null )
+					_grid.Invalidate ( );
+			}
 		}
 
 		/// <summary>
